A Unit that ends up without an archetype, or that builds or tears down physics before the world and map exist, fails with a bare NullReferenceException. OffenseStat and DefenseStat dereference the archetype unchecked. The ArchetypeName setter silently ignores unknown names and names registered as some other archetype type, so the crash later gives no hint why. CreatePhysics can also fail halfway and leave a body in the world. These failures should name the unit, what is missing and, where known, which archetype name was rejected. Loading behaviour must stay as it is today.

Two groups of members here assume state that nothing checks. OffenseStat and DefenseStat read m_archetype.m_offense and m_archetype.m_defense directly. Their own comments admit it: "Reads m_archetype without a null check, so an archetype must be assigned first." CreatePhysics is documented as expecting Physics.World and Map.Instance to exist, but it never checks either. DestroyPhysics calls Physics.World.RemoveBody whenever a body field is non-null. When any of this state is missing, the caller gets a NullReferenceException with no unit name and no explanation.

The archetype case is the one most likely to be hit, and the hardest to diagnose. The ArchetypeName setter has two silent exits. A name that is not in ActorArchetype.AllArchetypes returns straight away, and the comment beside it says not to do any preprocessing. A name registered as something other than a UnitArchetype passes through the "as UnitArchetype" cast, becomes null, and leaves the unit with no archetype at all. In both cases nothing is reported at the moment it happens. The fault surfaces much later, when combat code reads the stats. Unit_Tick computes damage as OffenseStat + 3 - defender.DefenseStat, so that is where such a unit crashes, far from the cause.

I do not want the setter to throw. Map and save loading assign ArchetypeName, and the setter is clearly written to tolerate unknown names. Turning that into an exception would change what loaders get today. Instead, the setter will record why it rejected a name, in a new private string field. It records "no archetype with that name is registered" for an unknown name. For a wrong type it records the actual registered type name. An empty or null name clears the record, and so does a successful UnitArchetype assignment. None of this changes what the setter assigns or returns, so loading behaves exactly as before.

Next comes a small private helper, RequireArchetype(statName). It returns m_archetype when one is set. Otherwise it throws InvalidOperationException. The message names the unit through Name, names the stat that was being computed, and appends the recorded rejection reason in parentheses if there is one. OffenseStat and DefenseStat call it in place of the bare dereference, and their comments are corrected to say they throw. I considered making these getters fall back to 0, as AttackRangeMin and AttackRangeMax do. That would quietly feed wrong numbers into damage and hit calculations, which is worse than a clear failure. So the exception stays, and only its type and message improve.

Here is an example under the present code. Say a unit named Unit1 is given ArchetypeName "Samurai_Typo", which is not registered, while it has no archetype yet. Reading OffenseStat throws NullReferenceException at the m_offense read. Under the new code, the same read throws InvalidOperationException reading "Unit 'Unit1' has no archetype, so OffenseStat cannot be computed (ArchetypeName 'Samurai_Typo' was ignored because no archetype with that name is registered). Assign ArchetypeName to the name of a registered UnitArchetype before reading combat stats." If the name instead maps to an entry of another type, the parenthesis names that type instead.

One edge case needs care. An unknown name while a valid archetype is already set keeps that archetype, which is today's behaviour. It still records a reason, but the helper only uses the reason when m_archetype is null, so the stats keep working. The next valid assignment or explicit clear wipes the reason, so a stale explanation cannot attach itself to a later, unrelated failure. If the registered entry is itself null, the setter records "null" instead of calling GetType on it.

CreatePhysics has a worse failure mode than a confusing message. Map.Instance is dereferenced for the "Trigger" category only after m_physBody and m_avoidSensorBody have been created in Physics.World. A missing map therefore leaves a live body with UserData pointing at this unit inside the physics world, and the fields are half set. Checking Physics.World and Map.Instance at the very top, before the shared shapes or any body are touched, means a failure leaves nothing behind. Each check throws InvalidOperationException naming the unit and which singleton is missing. The doc comment changes from "Expects" to saying it throws.

DestroyPhysics gets a matching check. If Physics.World is null while any of m_physBody, m_avoidSensorBody or m_startPosBody is still held, it throws with the unit's name before RemoveMoveRadiusJoints runs. When all three bodies are already null, the method runs exactly as before, whatever the world state. That keeps true the existing comment about tolerating bodies that were never made, and keeps repeat calls harmless. UnitOwner calls DestroyPhysics on its units. Today a missing world in that path would already fail inside RemoveBody, so only the exception type and message change.

Everything that already handles a missing archetype is left alone. That covers HealthMax, ActionsPerRound, the attack-range getters and GetArchetype, which callers such as WaitForCrow compare by type and which still returns null. The exception type visible to callers changes only on paths that already throw today. InvalidOperationException lives in System, which is already imported, so no new import is needed.

I do not touch the item lookups through UnitItem.ItemDB, although they index by a cast enum. I cannot tell the collection's type from here, and bounds-checking it is a separate concern from the missing-state failures this change targets.

Tests should pin down several things. OffenseStat and DefenseStat on a unit with an unregistered name should throw InvalidOperationException whose message contains both the unit name and the rejected name. A name registered as a non-unit archetype should produce a message naming that type. Setting a valid archetype after a rejected one should give normal stat values. Clearing the name with an empty string and then reading a stat should give a message without any parenthesised reason. For physics, calling CreatePhysics with Map.Instance null should throw and leave m_physBody null, with no new body in the world. DestroyPhysics on a unit that never built bodies should still succeed when there is no world.

@@ -63,6 +63,11 @@
         /// </summary>
         private string m_healthMaxString = "";
 
+        // Why the last ArchetypeName assignment was not applied (unknown name or wrong archetype
+        // type). Cleared when a valid archetype is set or the name is cleared, and only used to
+        // explain a missing archetype in stat errors.
+        private string m_archetypeRejection = null;
+
         // for keeping track of all the effects on a unit
         private List<UnitFX> m_effects = new List<UnitFX>();
         private List<UnitFX.FXType> m_savedEffectTypes = new List<UnitFX.FXType>();
@@ -307,12 +312,22 @@
         }
 
         /// <summary>
-        /// Expects Physics.World and Map.Instance to exist. It leaves m_physBody,
-        /// m_avoidSensorBody, m_startPosBody and m_moveRadiusJoint set, and DestroyPhysics clears
-        /// the same four fields.
+        /// Requires Physics.World and Map.Instance; if either is missing it throws
+        /// InvalidOperationException naming the unit before any body is created. It leaves
+        /// m_physBody, m_avoidSensorBody, m_startPosBody and m_moveRadiusJoint set, and
+        /// DestroyPhysics clears the same four fields.
         /// </summary>
         public void CreatePhysics()
         {
+            // Both singletons are dereferenced below, Map.Instance only after two bodies already
+            // live in the world, so check them up front and leave nothing half built.
+            if (Physics.World == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create physics for unit '{0}': Physics.World has not been created yet.", Name));
+            if (Map.Instance == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create physics for unit '{0}': no map is loaded (Map.Instance is null).", Name));
+
             // One polygon shape is shared by all units: a 12-vertex ellipse whose radii are half
             // of COLLISION_ELLIPSE_SIZE, with density 0.5.
             if (s_srcPhysShape == null)
@@ -401,6 +416,15 @@
 
         public void DestroyPhysics()
         {
+            // Bodies can only be removed from the world they were created in. If that world is
+            // gone while bodies are still held, say so instead of failing inside RemoveBody.
+            if (Physics.World == null
+                && (m_physBody != null || m_avoidSensorBody != null || m_startPosBody != null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot destroy physics for unit '{0}': its bodies still exist but Physics.World is null.", Name));
+            }
+
             // Joints are removed before their bodies. The null checks let this run when bodies
             // were never made; the fields are then nulled so a repeat call removes nothing
             // further.
@@ -447,18 +471,32 @@
                     // A null or empty name only drops the archetype; health, actions and sprite
                     // keep their current values.
                     m_archetype = null;
+                    m_archetypeRejection = null;
                     return;
                 }
 
-                // An unknown name is ignored and the current archetype stays as it was.
+                // An unknown name is ignored and the current archetype stays as it was. The reason
+                // is remembered so a later stat error can explain a missing archetype.
                 if (!ActorArchetype.AllArchetypes.ContainsKey(value)) 
+                {
+                    m_archetypeRejection = string.Format(
+                        "ArchetypeName '{0}' was ignored because no archetype with that name is registered", value);
                     return; // DO NOT do any preprocessing !
+                }
 
                 // If the registered archetype is not a UnitArchetype, the cast yields null and the
                 // rest of the setup is skipped, which leaves the unit with no archetype.
                 m_archetype = ActorArchetype.AllArchetypes[value] as UnitArchetype;
+                if (m_archetype == null)
+                {
+                    object registered = ActorArchetype.AllArchetypes[value];
+                    m_archetypeRejection = string.Format(
+                        "ArchetypeName '{0}' was rejected because it is registered as {1}, not as a UnitArchetype",
+                        value, registered == null ? "null" : registered.GetType().Name);
+                }
                 if (m_archetype != null)
                 {
+                    m_archetypeRejection = null;
                     // Assigns the archetype base maximum through the Health setter, so the
                     // map-loading rule there still applies. The max string shows only the base
                     // value, without skulls or items.
@@ -627,10 +665,11 @@
         {
             get
             {
-                // Reads m_archetype without a null check, so an archetype must be assigned first.
+                // Requires an archetype; without one this throws InvalidOperationException naming
+                // the unit and, if known, the rejected ArchetypeName.
                 // Example: offense 5, terrain +1, health 3 (the -1 below) and an item worth +2
                 // give 7.
-                int nStat = m_archetype.m_offense;
+                int nStat = RequireArchetype("OffenseStat").m_offense;
                 nStat += Terrain.GetOffenseBonus(m_terType);
                 // At 3 health or less the unit loses 1 offense.
                 if (m_healthLeft <= 3)
@@ -653,9 +692,10 @@
         {
             get
             {
-                // Also requires an archetype. Bless adds 2 and StoneForm adds 1 and they stack;
-                // for example defense 4, terrain +1, one +1 item and both effects give 9.
-                int nStat = m_archetype.m_defense;
+                // Also requires an archetype and throws the same InvalidOperationException without
+                // one. Bless adds 2 and StoneForm adds 1 and they stack; for example defense 4,
+                // terrain +1, one +1 item and both effects give 9.
+                int nStat = RequireArchetype("DefenseStat").m_defense;
                 nStat += Terrain.GetDefenseBonus(m_terType);
 
                 // check items
@@ -920,5 +960,23 @@
             // Null until a valid UnitArchetype name is set, or after the archetype is cleared.
             return m_archetype;
         }
+
+        /// <summary>
+        /// Returns the assigned archetype for stat getters that have no sensible default. Without
+        /// one it throws InvalidOperationException naming the unit, the stat and, when the last
+        /// ArchetypeName assignment was rejected, the reason it was rejected.
+        /// </summary>
+        private UnitArchetype RequireArchetype(string statName)
+        {
+            if (m_archetype == null)
+            {
+                string reason = m_archetypeRejection != null ? " (" + m_archetypeRejection + ")" : "";
+                throw new InvalidOperationException(string.Format(
+                    "Unit '{0}' has no archetype, so {1} cannot be computed{2}. Assign ArchetypeName " +
+                    "to the name of a registered UnitArchetype before reading combat stats.",
+                    Name, statName, reason));
+            }
+            return m_archetype;
+        }
     }
 }
